On the dragon boss screen, the blood bar and its number stay still while the floating damage text plays, then jump straight to the new value in one frame. A big hit therefore looks like a glitch rather than the dragon losing health. After the floating text, the bar and the number should move smoothly to the new blood over about a second and end on the exact server value. Opening the screen should still draw the current blood at once. If a newer blood update starts while an older one is pending or moving, the newer one should win.

The blood bar is drawn by the coroutine setBloodPragress. It waits for the number of seconds it is given, writes current + "/" + totle into bloodLabel, and sets prograssValue.sliderValue to the quotient. Nothing happens between the old state and the new one, so however large the loss is, the bar covers it in a single frame. SetBloodFlags starts it with a wait of 2.5 seconds, the same time the floating text needs for its position and scale tweens. The player watches the number fly and then sees the bar snap.

Take a dragon with a total of 1000 whose bar shows 1000, and a pop that brings it to 850. Today the label reads 1000/1000 for the whole wait, and then in one frame it reads 850/1000 with the slider at 0.85. With a one second slide after the same wait, halfway through the slide the label reads 925/1000 and the slider stands at 0.925. At the end both land on 850/1000 and 0.85, exactly as before, only a second later.

To slide, the coroutine has to know where the bar stands now. oldBlood looks like a candidate, but SetBloodFlags overwrites it with currentBlood just before it starts the coroutine, and it is static, so it describes the last pop and not what this window has drawn. I prefer a separate instance field, shownBlood, written only where the label and slider are written. If a slide is cut short, the field holds the intermediate value, and the next slide starts from what the player really sees.

I considered putting an NGUI tween on the slider, since the floating text already uses UITweener. Those tweens move a position and a scale, though, and here the label has to count along with the bar. Stepping inside the existing coroutine keeps both in line, because one small method, drawBlood, writes them from the same blood value. The length of the slide becomes an argument next to the wait. SetBloodFlags passes one second. updateData passes zero along with its zero wait, so the first draw after opening stays immediate. WindowActiving and WindowUI open this window and call setSid on it, and neither needs to change.

The longer running time makes overlap matter more. Already today, an update that is still waiting can write its older value over a fresh draw made by updateData. With a slide, two running coroutines would also fight over the bar frame by frame. So each update takes a number from a counter when it starts, and gives up after the wait or after any frame if a later one has started since. The latest request always decides the final value. The pops are probably far enough apart that they never cut each other off, but the order is right even if they do.

A few values need care. If nothing has been drawn yet, shownBlood is -1 and there is no sensible starting point, so the start is taken as the new blood and it is drawn directly. If the blood has not changed, the loop is skipped, which avoids rewriting the same text for a second. If the blood goes up, the same arithmetic moves the bar upwards. A total of zero still goes through the same float division as before; I leave that alone because it is a separate matter.

Blood is a long, and large differences lose digits in float, so I do the interpolation in double and cast back. The last step does not rely on it: after the loop the coroutine draws current itself, so the final label is exact whatever the frame times were. The steps use Time.deltaTime, which follows the same scaled game time as WaitForSeconds, so the wait and the slide slow down or pause together.

A test should pin down four things. After a pop from 1000 to 850, the label passes through values between the two and finishes on 850/1000 with the slider at 0.85. The draw from updateData shows the server value without any intermediate one. A newer update started during an older wait or slide leaves the newer value on the bar, and the older one writes nothing afterwards. And when the blood is unchanged, the label keeps the same text throughout.

@@ -53,6 +53,18 @@
 	static long oldBlood = -1;
 	public static int activeSid = -1;  
 	private bool isupdate = false;
+	/// <summary>
+	/// Seconds the blood bar takes to slide to the new blood after a pop.
+	/// </summary>
+	private const float BLOOD_SLIDE_TIME = 1f;
+	/// <summary>
+	/// The blood that the label and the bar show now, with -1 meaning nothing is drawn yet.
+	/// </summary>
+	private long shownBlood = -1;
+	/// <summary>
+	/// Counts the bar updates, so a newer one ends an older one that still waits or slides.
+	/// </summary>
+	private int bloodDrawId = 0;
 
 	public override void init(){
 		base.init ();
@@ -88,7 +100,8 @@
 		// The remaining cooldown is the fight end time minus now.
 		endAttackTime = Player.self.getFightTime () - TimeKit.getSecondTime ();
 		if (isupdate) {
-			StartCoroutine (setBloodPragress (this.currentBlood, this.totleBlood, 0));
+			// No wait and no slide: the window opens on the current blood.
+			StartCoroutine (setBloodPragress (this.currentBlood, this.totleBlood, 0, 0));
 			this.isupdate = false;
 		}
 		if (endAttackTime > 0) {
@@ -407,8 +420,9 @@
 			bloodFlags.text = bloodProgress.ToString ();
 		}
 		oldBlood = currentBlood; 
-		// The bar update waits the same 2.5 seconds that the floating text takes to tween.
-		StartCoroutine (setBloodPragress (currentBlood, totleBlood, 2.5f));
+		// The bar update waits the same 2.5 seconds that the floating text takes to tween, and
+		// then slides to the new blood.
+		StartCoroutine (setBloodPragress (currentBlood, totleBlood, 2.5f, BLOOD_SLIDE_TIME));
 		NGUITools.SetActive (this.bloodFlags.gameObject, true);
 		UITweener.Begin<TweenPosition> (this.bloodFlags.gameObject, 2.5f);
 		UITweener.Begin<TweenScale> (this.bloodFlags.gameObject, 2.5f);
@@ -417,12 +431,32 @@
 		ApplyData ();
 	} 
 
-	IEnumerator setBloodPragress(long current,long totle,float time) {  
+	IEnumerator setBloodPragress(long current,long totle,float time,float slideTime) {  
+		int drawId = ++bloodDrawId;
 		yield return new WaitForSeconds (time);
-		bloodLabel.text = current + "/" + totle;
+		if (drawId != bloodDrawId) {
+			yield break;
+		}
+		// With nothing drawn yet there is no place to slide from, so the new blood is drawn directly.
+		long startBlood = shownBlood < 0 ? current : shownBlood;
+		float passed = 0;
+		while (startBlood != current && passed < slideTime) {
+			// For example, halfway from 1000 to 850 the bar shows 925.
+			drawBlood (startBlood + (long) ((current - startBlood) * ((double) passed / slideTime)), totle);
+			yield return null;
+			if (drawId != bloodDrawId) {
+				yield break;
+			}
+			passed += Time.deltaTime;
+		}
+		drawBlood (current, totle);
+	}
+
+	private void drawBlood(long blood, long totle) {
+		shownBlood = blood;
+		bloodLabel.text = blood + "/" + totle;
 		// For example, 850 of 1000 sets the slider to 0.85.
-		float bloodPragress = (float) current / (float) totle; 
-		prograssValue.sliderValue = bloodPragress;
+		prograssValue.sliderValue = (float) blood / (float) totle;
 	}
 
 	//------------------------计时器callback---------------------------
